Changing the image import DPI or colorspace preference has no effect on images opened afterwards in the same session. The file open handler picks up both values once, when it is created, and every TIFF, JPEG, PNG or GIF opened through it is converted with those values until the application restarts. An image opened after a preference change should be converted with the DPI and colorspace in force at that moment. This matters because the user gets a PDF at the wrong resolution or colorspace with no hint why. Supported extensions and the other conversion options should stay as they are.

The handler's constructor builds a single ImageFileOpener around a single ImageToPDF, and the arguments to that converter include APreferences.Keg.ImportImageDPI and APreferences.Keg.ImportImageColorspace. Those expressions are evaluated while the constructor runs, so what the converter gets is whatever the preferences hold at that instant. The same opener object is then registered for the image extensions. Nothing goes back to the preferences later, and the comment above the construction says as much: they are read only once, here.

That would be harmless if a handler lived for one open, but it does not. The factories that create FileOpenHandlerMac store it in a field, and one of them creates it only when that field is still null, so the handler probably lasts for the whole session. Its age is therefore the age of the settings it uses. A user who opens the preferences, picks another DPI and opens an image gets the old DPI, and only a restart helps.

Take a handler created while the DPI preference is 150. The user opens scan.tif and it is converted at 150, which is right. The user then sets 300 and opens scan.tif again: under the present lines the converter still holds 150, so the second document comes out at 150 as well. With the preferences read at open time, the first open still uses 150 and the second uses 300. Colorspace follows the same path, because it is another argument of the same constructor call.

The fix is to move the reading from registration to opening. I want a small IFileOpener that is registered in place of the prepared ImageFileOpener and that, on each Open, builds an ImageToPDF from the current preferences, wraps it in an ImageFileOpener and passes the path on. I call it ImportPreferenceImageOpener. The real conversion work stays in the existing classes, and the handler keeps its simple map from extension to opener, with one shared instance for all the image extensions.

I considered two other routes. The handler could be recreated when preferences change, but that pushes the problem onto the factories and loses any opener registered from outside. Subscribing to preference changes and swapping the converter would need a notification I would first have to confirm exists, plus a way to replace the converter inside ImageFileOpener. Reading two values when a file is opened is simpler and cannot get out of step. The added cost is two small object constructions per open, which should be negligible beside converting an image.

A few details need care. The two boolean arguments to ImageToPDF and the one to ImageFileOpener must keep their values, since they are not part of this problem. The progress dialog policy is built without any preference, so I keep one instance for the life of the new opener, much as a single one is shared today. The documents service is now looked up at open time instead of at construction; it is probably the same object throughout a session, so I expect no difference there. The inner opener is held as an IFileOpener, so only the interface's Open is relied on.

One thing a caller could notice is the concrete type. Whoever asks for the opener of an image extension receives the new class, not an ImageFileOpener. Through the interface this is invisible, but a cast to ImageFileOpener somewhere else would fail, so that is worth a search before merging. The two preferences are also no longer touched when the handler is constructed, so a problem in reading them would surface when an image is opened. The description at the top should mention image conversion among the things the small openers do.

A test should create one handler, open an image, change both preferences and open an image again through the same handler, then check that the second document reflects the new DPI and colorspace. It should repeat this with a second image extension, because they share an opener. A further case with unchanged preferences should give the same result on both opens, which pins down that building a converter per open does not alter ordinary use.

@@ -3,7 +3,8 @@
  * registers PDF, BTX, XML and six image extensions when it is constructed. Open finds the opener
  * through GetOpener and calls it. It shows a PDFFileFormateException as an alert and lets other
  * exceptions propagate. The small opener classes pass the path on to document, tool chest or
- * markup-list services.
+ * markup-list services, or to an image converter set up from the import preferences at the time
+ * of the open.
  */
 using System;
 using System.IO;
@@ -34,9 +35,9 @@
             Register(".btx", new BTXFileOpener());
             Register(".xml", new XMLFileOpener());
 
-            // One image opener serves all six image extensions, and its DPI and colorspace
-            // preferences are read only once, here.
-            ImageFileOpener imageFileOpener = new ImageFileOpener(new ImageToPDF(true, APreferences.Keg.ImportImageDPI, false, APreferences.Keg.ImportImageColorspace), Mirilix.Framework.Redline.Core.Documents, true, new ProgressDialogPolicyMac());
+            // One image opener serves all six image extensions. This handler can outlive many
+            // preference changes, so the opener reads DPI and colorspace on every open, not here.
+            IFileOpener imageFileOpener = new ImportPreferenceImageOpener();
             Register(".tiff", imageFileOpener);
             Register(".tif", imageFileOpener);
             Register(".jpeg", imageFileOpener);
@@ -126,6 +127,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens an image by converting it to PDF with the import DPI and colorspace that are set at
+	/// the moment of the call, so a changed preference applies to the next image opened.
+	/// </summary>
+	public class ImportPreferenceImageOpener : IFileOpener
+	{
+		// Built without any preference, so one instance serves every open.
+		private readonly ProgressDialogPolicyMac m_oProgressPolicy = new ProgressDialogPolicyMac();
+
+		public ImportPreferenceImageOpener() {}
+
+		public FileOpenResult Open(string pFile)
+		{
+			IFileOpener oOpener = CreateOpener();
+
+			return oOpener.Open(pFile);
+		}
+
+		// The converter takes its settings in the constructor, so it must not be kept between
+		// opens.
+		private IFileOpener CreateOpener()
+		{
+			var oConverter = new ImageToPDF(
+				true,
+				APreferences.Keg.ImportImageDPI,
+				false,
+				APreferences.Keg.ImportImageColorspace);
+
+			return new ImageFileOpener(oConverter, Mirilix.Framework.Redline.Core.Documents, true, m_oProgressPolicy);
+		}
+	}
+
 	public class BTXFileOpener : IFileOpener
 	{
 		public BTXFileOpener() {}
